The test harness can hang the suite or blame the wrong test. If a check inside a dialog fails, the failure is thrown from a timer on the message loop instead of from the test. The dialog's OK is then never pressed and the modal call does not return. If the expected dialog never opens, the timer keeps polling and can close a form that a later call or test shows. Failures inside dialogs should fail the test that caused them, with the dialog closed. No waiting timer should outlive the call it was set up for.

The harness drives modal dialogs from the test's own thread. OnNextForm starts a WinForms timer that polls Application.OpenForms every 100 ms. When a visible form other than caller appears, it stops and disposes the timer and then runs the action on that form. InDialog, ClickAndDismiss and SasCode all follow the same pattern. They set up that timer and then make the blocking call: task.Show(null), PerformClick on a button that opens a save dialog, or task.GetSasCode().

The first weakness is where the action's exceptions go. The action runs inside the Tick handler, so it runs on the modal dialog's message loop and not on the test's call stack. In InDialog the action is the test's own lambda followed by pressing btnOK. If an Assert inside that lambda fails, or a Find does not match exactly one control, the exception leaves the Tick handler. WinForms then probably hands it to its thread-exception handling, which by default shows an error dialog. btnOK is never pressed, ExtendedAttributesForm stays open, and task.Show never returns. The test hangs instead of reporting the assertion.

The second weakness is the timer's lifetime. The timer stops only when it finds a form. Suppose task.GetSasCode() returns without showing a save dialog, or a button in ClickAndDismiss turns out not to open one. The timer then keeps ticking after the harness call has returned. The next visible form on that thread is treated as the dialog it was waiting for and gets closed. That can be the ExtendedAttributesForm of the following InDialog, before that call's own action has run, and the failure then shows up in a test that did nothing wrong. InDialog has a milder form of the same problem. If task.Show(null) shows nothing, the method returns a null dialog, the caller fails later with a NullReferenceException, and the timer is left running.

Both problems have one cause. Nothing ties a timer to the modal call it was made for. I want a single private helper that owns that pairing. It starts the wait for the next form, runs the modal call, and always disposes the timer when the call returns. It then reports what happened. Disposing a System.Windows.Forms.Timer stops it, so disposing once in a finally block is enough, even if the tick already disposed it.

For exceptions, the Tick handler catches whatever the action throws. It keeps the exception in a static field and closes the form it was working on, unless the action already disposed it. Closing a modal form ends its message loop, so task.Show or GetSasCode returns. The helper then rethrows the kept exception on the test's stack. I use ExceptionDispatchInfo so the original Assert exception type and stack trace reach xUnit unchanged. Wrapping it in another exception would bury the assertion message. This needs a using for System.Runtime.ExceptionServices. One static field is enough because an assembly-level attribute disables test parallelisation and everything runs on one thread with one modal call at a time. The helper clears the field before each call so an old exception is never rethrown later.

I also considered keeping the timer local to OnNextForm and adding a timeout there. A timeout still leaves a window in which a stale timer acts on the wrong form, and it adds timing to tests. Tying disposal to the modal call removes the stale timer completely. OnNextForm now returns its Timer so the helper can dispose it. Calls written as statements, such as the plain OnNextForm call followed by a btnCancel click in a form test, still compile and behave as before. Dismiss stays a public void method and keeps its current meaning, because a test may call it directly just before its own blocking call.

Whether a form must appear depends on the call. InDialog has to see its dialog, because callers use the returned ExtendedAttributesForm. If none appears it now fails with an InvalidOperationException saying the task showed no form, instead of returning null. ClickAndDismiss is documented as pressing a button that opens a save dialog, so it also requires a form, and the button name goes into the message. SasCode is described as GetSasCode with its save dialog dismissed, but I am not sure every state makes GetSasCode show one. Requiring it there could break callers that get code back today. So SasCode only gets the timer disposal and the rethrow, and still returns whatever GetSasCode returns.

Two examples. Take InDialog where the action asserts that a field equals "Sex at birth" and it actually holds something else. Today the assertion escapes the tick, OK is never pressed, and task.Show(null) blocks for good. With the helper, the tick catches the assertion and closes the dialog, Show returns, and InDialog rethrows the same assertion. The test fails with its own message. Now take SasCode on a task whose GetSasCode shows no save dialog. Today it returns the code but leaves a timer polling, which later closes the next dialog the thread shows. With the helper, the code is returned exactly as before and the timer is disposed before SasCode returns.

There are edge cases. If the blocking call itself throws, the finally block still disposes the timer. That exception propagates as it does today, and any kept action error is dropped, which is fine because the call's own exception is the more direct cause. If Find cannot find the button in ClickAndDismiss, the throw now happens inside the helper's modal call and the waiting timer is still cleaned up. Today that case leaks it. The flag that records a shown form is set before the action runs, so a failing action is reported as that failure and not as "showed no form".

Tests for the harness should pin down three things. A failing assertion inside InDialog's action surfaces as that assertion, and the dialog is no longer among the open forms. InDialog on a task whose Show opens nothing throws promptly instead of returning null. After SasCode, no form shown later is closed by a leftover timer. The existing export, form and task tests keep their call shapes and results.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ExtendedAttributesCSharp;
 using Host;
@@ -41,8 +42,12 @@
             return task;
         }
 
-        /// <summary>Runs action on the next form shown above caller, from a timer of this thread.</summary>
-        public static void OnNextForm(Action<Form> action, Form caller = null)
+        /// <summary>An exception of an OnNextForm action, kept until the modal call returns.</summary>
+        private static Exception pending;
+
+        /// <summary>Runs action on the next form shown above caller, from a timer of this thread.
+        /// If action throws, the form is closed and the exception kept for the harness to throw.</summary>
+        public static Timer OnNextForm(Action<Form> action, Form caller = null)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -52,9 +57,20 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on the message loop it would not fail the test; keep it and end the dialog.
+                    pending = ex;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Closes the next dialog, such as a save dialog, unanswered.</summary>
@@ -63,25 +79,51 @@
             OnNextForm(f => f.Close(), caller);
         }
 
+        /// <summary>Runs modal with action waiting for the form it shows, and stops the wait when modal returns.
+        /// Throws what action threw, and fails if required and no form showed.</summary>
+        private static void Around(Action<Form> action, Form caller, Action modal, bool required, string what)
+        {
+            bool shown = false;
+            pending = null;
+            Timer timer = OnNextForm(f =>
+            {
+                shown = true;
+                action(f);
+            }, caller);
+            try
+            {
+                modal();
+            }
+            finally
+            {
+                // A timer left running would act on the form of a later call or test.
+                timer.Dispose();
+            }
+            Exception error = pending;
+            pending = null;
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            if (required && !shown)
+                throw new InvalidOperationException(what + " showed no form.");
+        }
+
         /// <summary>Shows the task's dialog, runs action in it and presses OK.</summary>
         public static ExtendedAttributesForm InDialog(ExtendedAttributesCSharp.ExtendedAttributes task, Action<ExtendedAttributesForm> action)
         {
             ExtendedAttributesForm dialog = null;
-            OnNextForm(f =>
+            Around(f =>
             {
                 dialog = (ExtendedAttributesForm)f;
                 action(dialog);
                 Find<Button>(f, "btnOK").PerformClick();
-            });
-            task.Show(null);
+            }, null, () => task.Show(null), true, "The task");
             return dialog;
         }
 
         /// <summary>Presses a button of the dialog that opens a save dialog, and dismisses that.</summary>
         public static void ClickAndDismiss(Form form, string button)
         {
-            Dismiss(form);
-            Find<Button>(form, button).PerformClick();
+            Around(f => f.Close(), form, () => Find<Button>(form, button).PerformClick(), true, button);
         }
 
         public static T Find<T>(Form form, string name) where T : Control
@@ -92,8 +134,9 @@
         /// <summary>GetSasCode as the host calls it, with its save dialog dismissed.</summary>
         public static string SasCode(ExtendedAttributesCSharp.ExtendedAttributes task)
         {
-            Dismiss();
-            return task.GetSasCode();
+            string code = null;
+            Around(f => f.Close(), null, () => code = task.GetSasCode(), false, "GetSasCode");
+            return code;
         }
     }
 }
